Every field of the pre-invoice line window carries its own pixel position and its own copy of the same 200 by 24 size. The rule behind those numbers, two columns with rows 32 pixels apart, exists only in a comment, so nothing ties the code to it. Adding or moving a field means working out coordinates by hand, and changing the spacing means touching every control. The layout rule should be stated once in code and each field should only say where it belongs. Every position, size, control name and event must stay exactly as it is today.

The setup of this window gives each of its twenty-two fields three statements in a row: a Location built from two pixel numbers, a Name, and a Size. The Size is the same 200 by 24 for all of them. What differs between one field and the next is the control itself, its name, and its place in a layout that is really a small table.

The comment above the block already describes that table. The fields sit at x = 520 and x = 260, the rows are 32 pixels apart, and the first one starts at y = 40. The code never uses that description. It repeats the results of the arithmetic, so the comment and the numbers can drift apart without anything complaining, and a single mistyped coordinate looks just like a deliberate one.

The practical cost shows when someone touches the layout. Making the rows taller means recomputing the y of nearly every field, and widening the fields means changing the same Size twenty-two times. Even a new field needs the comment's arithmetic worked out first. I want the rule to live in one statement and each field to give only its column and row.

So I add a small private method, PlaceInGrid, that takes the control, its name, a column and a row. It computes x as 520 minus the column times 260 and y as 40 plus the row times 32, then sets Location, Name and Size. That is the same order of assignments every field has now, so anything inside a control that reacts to being moved, named or resized meets the same sequence.

Take txtZarbB as a first example. Today it gets the point 520, 168 written out. Under the new lines it is placed at column 0, row 4, which gives 520 minus 0, so 520, and 40 plus 128, so 168. Its name is still txtZarbB and its size still 200 by 24.

The far end of the table is the better check, because a wrong step would show most there. The last field, btnEditMode3, has the point 260, 360 today. At column 1, row 10 the method gives 520 minus 260, which is 260, and 40 plus 320, which is 360. The two ends and the middle agree, and since both formulas are linear, the remaining rows follow in the same way.

I number the columns from the right, with column 0 at x = 520, because the fields are filled in that order: each row starts at 520 and continues at 260. That makes the sequence of calls read 0, 1, 0, 1 down the rows. Numbering from the left would match the usual direction of x but would make every pair read backwards. The summary on the method says which column is which, so nobody has to guess.

I consider passing the raw x and y to the method instead. That would fold three statements into one, but it would leave the 32-pixel step and the two column positions as loose numbers at every call, which is the very part that is hard to maintain. I also consider a loop over an array of controls that derives the place from the index. It would be shorter still, yet inserting one field in the middle would silently shift all the later ones, and the event subscriptions would have to move away from the fields they belong to.

A TableLayoutPanel is the platform's own answer to a grid, and I leave it alone on purpose. It would put a new parent between the window and its fields and bring its own rules for margins and sizing. That is a redesign with visible risk, whereas what I want here is the same window described more plainly.

The event subscriptions stay where they are, outside the method. cmbNameKala, txtZarbA, txtZarbB, txtSearch and button1 each get their handler right after they are placed, exactly as now. A handler therefore still cannot run because of the placement itself. Folding the subscriptions into PlaceInGrid would need an extra argument that most fields do not use, and the handlers go to different events anyway.

One field breaks the pattern and I keep that visible. The search box is held in txtSearch but its Name is textBox1, and the existing comment warns that a lookup by control name has to use the latter. This is why the method takes the name as an argument rather than deriving it from anything. The comment stays directly above the txtSearch call, where the odd string is, so a later reader does not tidy it away. At column 1, row 8 the box lands at 260, 296 as before.

The method accepts a plain Control, since the fields are of several types and some come from the program itself. All of them probably derive from Control and inherit these three properties. If one of them redeclares Location, Name or Size with its own version, assigning through the base type would bypass it, so that is worth checking in those classes. The method is static because it needs nothing from the window, and private because no one else has a use for it.

For the rest of the program nothing moves. FfaktorRasmi_Pish opens this window with ShowDialog through two constructors, and neither their parameters nor the field names change. The layout is still suspended before the first field is placed and resumed at the end. The comment over the fields has to change with the code: it now points to the method for the pixel rule and gives the next free place as row 11, which is the same y = 392 it mentions today.

A test should pin the outcome rather than the method: build the window, and compare Location, Name and Size of all twenty-two fields with the values they have now, including textBox1 for the search box. Any font scaling the form applies may shift absolute pixels, so the comparison should run under the same scaling as the recorded values. The two fields to watch are cmbNameKala at column 0, row 1 and btnEditMode3 at the last place, because a wrong start or a wrong step cannot satisfy both.

@@ -44,82 +44,38 @@
             this.btnEditMode3 = new FentaTec.ShortcutButton();
             this.pnlKala = new System.Windows.Forms.Panel();
             this.SuspendLayout();
-            // The fields sit in two columns, at x = 520 and x = 260, each 200 pixels wide. Their
-            // rows are 32 pixels apart, starting at y = 40, so a control added under the last row
-            // would go at y = 392.
-            this.lblTitle.Location = new System.Drawing.Point(520, 40);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(200, 24);
-            this.lblNameKala.Location = new System.Drawing.Point(260, 40);
-            this.lblNameKala.Name = "lblNameKala";
-            this.lblNameKala.Size = new System.Drawing.Size(200, 24);
-            this.cmbNameKala.Location = new System.Drawing.Point(520, 72);
-            this.cmbNameKala.Name = "cmbNameKala";
-            this.cmbNameKala.Size = new System.Drawing.Size(200, 24);
+            // The fields fill a grid of two columns, and PlaceInGrid turns a column and a row into
+            // pixels. Rows 0 to 10 are taken, so a control added under the last row would go in
+            // row 11, at y = 392.
+            PlaceInGrid(this.lblTitle, "lblTitle", 0, 0);
+            PlaceInGrid(this.lblNameKala, "lblNameKala", 1, 0);
+            PlaceInGrid(this.cmbNameKala, "cmbNameKala", 0, 1);
             this.cmbNameKala.SelectedIndexChanged += new System.EventHandler(this.cmbNameKala_SelectedIndexChanged);
-            this.cmbBarkod.Location = new System.Drawing.Point(260, 72);
-            this.cmbBarkod.Name = "cmbBarkod";
-            this.cmbBarkod.Size = new System.Drawing.Size(200, 24);
-            this.txtDescription.Location = new System.Drawing.Point(520, 104);
-            this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new System.Drawing.Size(200, 24);
-            this.cmbItemType.Location = new System.Drawing.Point(260, 104);
-            this.cmbItemType.Name = "cmbItemType";
-            this.cmbItemType.Size = new System.Drawing.Size(200, 24);
-            this.cmbNoePardakht.Location = new System.Drawing.Point(520, 136);
-            this.cmbNoePardakht.Name = "cmbNoePardakht";
-            this.cmbNoePardakht.Size = new System.Drawing.Size(200, 24);
-            this.txtZarbA.Location = new System.Drawing.Point(260, 136);
-            this.txtZarbA.Name = "txtZarbA";
-            this.txtZarbA.Size = new System.Drawing.Size(200, 24);
+            PlaceInGrid(this.cmbBarkod, "cmbBarkod", 1, 1);
+            PlaceInGrid(this.txtDescription, "txtDescription", 0, 2);
+            PlaceInGrid(this.cmbItemType, "cmbItemType", 1, 2);
+            PlaceInGrid(this.cmbNoePardakht, "cmbNoePardakht", 0, 3);
+            PlaceInGrid(this.txtZarbA, "txtZarbA", 1, 3);
             this.txtZarbA.TextChanged += new System.EventHandler(this.txtZarbA_TextChanged);
-            this.txtZarbB.Location = new System.Drawing.Point(520, 168);
-            this.txtZarbB.Name = "txtZarbB";
-            this.txtZarbB.Size = new System.Drawing.Size(200, 24);
+            PlaceInGrid(this.txtZarbB, "txtZarbB", 0, 4);
             this.txtZarbB.TextChanged += new System.EventHandler(this.txtZarbB_TextChanged);
-            this.txtZarbResult.Location = new System.Drawing.Point(260, 168);
-            this.txtZarbResult.Name = "txtZarbResult";
-            this.txtZarbResult.Size = new System.Drawing.Size(200, 24);
-            this.txtColumn13.Location = new System.Drawing.Point(520, 200);
-            this.txtColumn13.Name = "txtColumn13";
-            this.txtColumn13.Size = new System.Drawing.Size(200, 24);
-            this.txtColumn14.Location = new System.Drawing.Point(260, 200);
-            this.txtColumn14.Name = "txtColumn14";
-            this.txtColumn14.Size = new System.Drawing.Size(200, 24);
-            this.txtColumn15.Location = new System.Drawing.Point(520, 232);
-            this.txtColumn15.Name = "txtColumn15";
-            this.txtColumn15.Size = new System.Drawing.Size(200, 24);
-            this.txtColumn16.Location = new System.Drawing.Point(260, 232);
-            this.txtColumn16.Name = "txtColumn16";
-            this.txtColumn16.Size = new System.Drawing.Size(200, 24);
-            this.txtColumn19.Location = new System.Drawing.Point(520, 264);
-            this.txtColumn19.Name = "txtColumn19";
-            this.txtColumn19.Size = new System.Drawing.Size(200, 24);
-            this.lblGhimatForosh.Location = new System.Drawing.Point(260, 264);
-            this.lblGhimatForosh.Name = "lblGhimatForosh";
-            this.lblGhimatForosh.Size = new System.Drawing.Size(200, 24);
-            this.lblWarning.Location = new System.Drawing.Point(520, 296);
-            this.lblWarning.Name = "lblWarning";
-            this.lblWarning.Size = new System.Drawing.Size(200, 24);
-            this.txtSearch.Location = new System.Drawing.Point(260, 296);
+            PlaceInGrid(this.txtZarbResult, "txtZarbResult", 1, 4);
+            PlaceInGrid(this.txtColumn13, "txtColumn13", 0, 5);
+            PlaceInGrid(this.txtColumn14, "txtColumn14", 1, 5);
+            PlaceInGrid(this.txtColumn15, "txtColumn15", 0, 6);
+            PlaceInGrid(this.txtColumn16, "txtColumn16", 1, 6);
+            PlaceInGrid(this.txtColumn19, "txtColumn19", 0, 7);
+            PlaceInGrid(this.lblGhimatForosh, "lblGhimatForosh", 1, 7);
+            PlaceInGrid(this.lblWarning, "lblWarning", 0, 8);
             // The control's Name is "textBox1" while its field is txtSearch, so any lookup by
             // control name has to use "textBox1".
-            this.txtSearch.Name = "textBox1";
-            this.txtSearch.Size = new System.Drawing.Size(200, 24);
+            PlaceInGrid(this.txtSearch, "textBox1", 1, 8);
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
-            this.button1.Location = new System.Drawing.Point(520, 328);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(200, 24);
+            PlaceInGrid(this.button1, "button1", 0, 9);
             this.button1.Click += new System.EventHandler(this.btnClear_Click);
-            this.btnEditMode1.Location = new System.Drawing.Point(260, 328);
-            this.btnEditMode1.Name = "btnEditMode1";
-            this.btnEditMode1.Size = new System.Drawing.Size(200, 24);
-            this.btnEditMode2.Location = new System.Drawing.Point(520, 360);
-            this.btnEditMode2.Name = "btnEditMode2";
-            this.btnEditMode2.Size = new System.Drawing.Size(200, 24);
-            this.btnEditMode3.Location = new System.Drawing.Point(260, 360);
-            this.btnEditMode3.Name = "btnEditMode3";
-            this.btnEditMode3.Size = new System.Drawing.Size(200, 24);
+            PlaceInGrid(this.btnEditMode1, "btnEditMode1", 1, 9);
+            PlaceInGrid(this.btnEditMode2, "btnEditMode2", 0, 10);
+            PlaceInGrid(this.btnEditMode3, "btnEditMode3", 1, 10);
             this.button1.Text = "پاک کردن";
             // The three edit-mode buttons and the warning label start hidden, and nothing in this
             // file makes them visible.
@@ -177,6 +133,18 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Names a field of the window and puts it at a column and row of the layout grid.
+        /// Column 0 is the right one (x = 520) and column 1 the left one (x = 260). Rows are 32
+        /// pixels apart, starting at y = 40, and every field is 200 pixels wide and 24 high.
+        /// </summary>
+        private static void PlaceInGrid(System.Windows.Forms.Control control, string name, int column, int row)
+        {
+            control.Location = new System.Drawing.Point(520 - column * 260, 40 + row * 32);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(200, 24);
+        }
+
         /// <summary>Typing in the search box restarts the search timer.</summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
